A sound's resource is loaded, and its pool built, only when something first asks to play it. The first play of every sound therefore does its loading in the middle of gameplay, where a hitch is most noticeable. Callers should be able to name sounds, singly or as a list, ahead of time and have them made ready gradually, at most one load per frame and only once the parent object is set. They also need to see how many are still waiting and to drop those. A path that fails should not hold up the rest. Playing sounds must work as it does today.

The manager works purely on demand. When GetSound gets a path that the string map does not hold, it goes straight to Resources.Load, finds or makes a pool for the prefab, caches the path and hands out an item. That is correct, but the whole cost falls on the frame that wanted the sound, and there is no way to pay it earlier.

A caller could work around this by calling GetSound during a loading screen and ignoring the result. That is a poor substitute, because it takes an item out of the pool through AllocItem, and that item probably then has to be stopped or given back. What I want is the first half of GetSound, getting the pool ready, without the second half, handing out an object.

So the first step is to split the method. The existing body becomes a private FindOrLoadPool that ends in return pool, and GetSound becomes a short wrapper that calls it, returns null if there is no pool, and otherwise returns pool.AllocItem(). The body keeps its lookup, load and null handling, so a caller passing a path gets the same object or the same null as before. The wrapper logs nothing itself, which keeps the "soundObjPool is null" message from being written twice.

The second step is deciding when preloading happens. Loading everything inside the preload call would be simplest, but a list of thirty paths would then become thirty loads in one frame, which just moves the hitch and makes it bigger. The manager already has a natural tick in Update, and QSoundMgr calls m_poolMgr.Update(), so a queue drained there one load at a time spreads the cost without needing a coroutine or a MonoBehaviour. An asynchronous load would be smoother for a single large clip, but it would need a request object tracked across frames and an answer for a GetSound that arrives halfway through. A synchronous load per tick avoids all of that.

The parent matters here. Each pool receives the parent when it is created, so a pool preloaded too early would be made with a null parent for good. Since preloading is deferred anyway, PreloadNext simply returns while m_parentObj is null and leaves the queue untouched. Callers may then queue paths before SetParentObj without caring about order. GetSound is not held back in this way, because today it answers immediately whether or not a parent exists, and that should stay so.

Duplicates need some thought. Several systems may ask for the same path, so Preload ignores one that is already in m_containerPoolByString or already waiting. Queue.Contains is a linear scan, which is fine for the number of sounds a game is likely to queue, and it saves keeping a second set in step with the queue.

A path can also be loaded by an ordinary GetSound while it waits. When PreloadNext takes it out it finds it in the string map and moves on to the next entry in the same call, so a frame is not wasted on something already done. Apart from the queue running empty, only an actual call to FindOrLoadPool ends the loop, and this is what keeps it to at most one load per Update.

Failure is the case most likely to go wrong. FindOrLoadPool caches nothing for a failed load, so if the path were only peeked at and removed on success, one misspelled name would be retried every frame and block everything behind it. PreloadNext therefore dequeues before it loads. The bad path costs one attempt and is gone, and a later GetSound for it still tries the load again. The comment above the lookup ought to say so, since "the next call" no longer describes both users of that code.

Take "Sound/Hit", "Sound/Jump" and "Sound/Hit" again as input, with the parent set. Today the first GetSound for each of the two paths does its load on the spot. With the queue, the third request is ignored and the count is 2. The first Update loads "Sound/Hit" and the count becomes 1. If GetSound("Sound/Jump") comes before the second Update, it loads right away as it does now, and the second Update discards the waiting entry without loading and leaves the count at 0. If nobody asks, the second Update loads it instead, and the later GetSound goes directly to AllocItem.

Order inside Update is deliberate as well. Making a pool adds to m_containerPoolByObject, and the foreach walks that same dictionary, so a preload inside the loop would invalidate the enumerator. Running PreloadNext before the loop avoids that. A pool made there gets its first Update in the same call, just as one made by a GetSound earlier in the frame does.

A loading screen needs to know when it can finish, so I expose the number of waiting paths. It can briefly include a path that GetSound has already loaded, until Update passes over it, which only errs on the side of waiting. Leaving a level early calls for the opposite, so there is also a way to empty the queue. It touches only paths that are still waiting, and pools already made stay.

Tests should pin down that one Update makes at most one new entry in m_containerPoolByString, that nothing loads before SetParentObj and loading starts after it, that a nonexistent path followed by a good one still gets the good one ready on the second Update, and that a path queued twice counts once. One more should check that GetSound on a path still in the queue returns an object immediately. QSoundMgr needs no change, since its calls to SetParentObj, Update and both GetSound forms keep their signatures.

@@ -2,8 +2,9 @@
  * Hands out sound objects from one pool per source prefab, creating pools on demand. Pools are
  * keyed by prefab in m_containerPoolByObject, and the string map caches a resource path against
  * that same pool, so a path is loaded through Resources only once. SetParentObj must come before
- * the first pool is made, since each pool receives the parent when it is created. Update forwards
- * to every pool.
+ * the first pool is made, since each pool receives the parent when it is created. Preload queues
+ * paths ahead of their first GetSound; Update loads at most one of them per call, once a parent
+ * is set, and then forwards to every pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private GameObject m_parentObj = null;
 	public Dictionary<string, QSoundObjPool> m_containerPoolByString = new Dictionary<string, QSoundObjPool>();
 	public Dictionary<GameObject, QSoundObjPool> m_containerPoolByObject = new Dictionary<GameObject, QSoundObjPool>();
+	// Paths waiting for Update to load them, in the order they were asked for.
+	private Queue<string> m_preloadQueue = new Queue<string>();
 	
 	public void SetParentObj(GameObject parentObj)
 	{
@@ -21,9 +24,21 @@
 	
     public GameObject GetSound(string strSoundObjName)
     {
+		QSoundObjPool pool = FindOrLoadPool(strSoundObjName);
+		if(pool == null)
+		{
+			return null;
+		}
+		
+		return pool.AllocItem();
+    }
+	
+    private QSoundObjPool FindOrLoadPool(string strSoundObjName)
+    {
 		QSoundObjPool pool = null;
 		// On a miss the prefab is loaded, its pool found or made, and the path cached. A failed
-		// load returns null and caches nothing, so the load is tried again on the next call.
+		// load returns null and caches nothing, so a later GetSound tries the load again. The
+		// preload queue tries each path only once.
 		if( m_containerPoolByString.TryGetValue(strSoundObjName, out pool) == false)
 		{
 			GameObject sourceSoundObj = Resources.Load(strSoundObjName) as GameObject;
@@ -54,7 +69,7 @@
 			return null;
 		}
 		
-		return pool.AllocItem();
+		return pool;
     }
 	
 	public GameObject GetSound(GameObject sourceSoundObj)
@@ -81,6 +96,37 @@
 		return pool.AllocItem();
 	}
 	
+	// Asks for the pool of a path to be made by a later Update, before the sound is first played.
+	// A path that is already loaded or already waiting is ignored.
+	public void Preload(string strSoundObjName)
+	{
+		if(m_containerPoolByString.ContainsKey(strSoundObjName) || m_preloadQueue.Contains(strSoundObjName))
+		{
+			return;
+		}
+		
+		m_preloadQueue.Enqueue(strSoundObjName);
+	}
+	
+	public void Preload(IEnumerable<string> soundObjNames)
+	{
+		foreach(string strSoundObjName in soundObjNames)
+		{
+			Preload(strSoundObjName);
+		}
+	}
+	
+	public int GetPreloadRemainCount()
+	{
+		return m_preloadQueue.Count;
+	}
+	
+	// Drops the paths still waiting. Pools already made are kept.
+	public void ClearPreload()
+	{
+		m_preloadQueue.Clear();
+	}
+	
 	private QSoundObjPool AddNewPool(GameObject sourceSoundObj)
 	{
 		QSoundObjPool pool = new QSoundObjPool();
@@ -97,8 +143,33 @@
 		return pool;
 	}
 	
+	private void PreloadNext()
+	{
+		// A pool keeps the parent it is created with, so the queue waits for one.
+		if(null == m_parentObj)
+		{
+			return;
+		}
+		
+		while(m_preloadQueue.Count > 0)
+		{
+			// Taken out before the load, so a path that fails cannot block the ones behind it.
+			string strSoundObjName = m_preloadQueue.Dequeue();
+			if(m_containerPoolByString.ContainsKey(strSoundObjName))
+			{
+				continue;
+			}
+			
+			FindOrLoadPool(strSoundObjName);
+			return;
+		}
+	}
+	
 	public void Update()
 	{
+		// Must stay ahead of the loop, since it can add to m_containerPoolByObject.
+		PreloadNext();
+		
 		foreach(KeyValuePair<GameObject, QSoundObjPool> iter in m_containerPoolByObject)
 		{
 			iter.Value.Update();
